When changing the font in PowerPoint fails, the console only shows the raw exception message, with no hint of which font was requested or that a text selection is needed. Separately, asking for PowerPoint's window handle can throw a COM error straight at the caller, while every other call reports failure quietly with a sentinel value. Both failures should be reported clearly and handled consistently.

`SetSelectionFont` attaches to the running PowerPoint and then sets `Font.Name` and `Font.NameFarEast` on `app.ActiveWindow.Selection.TextRange`. The common failures here all come from COM: there may be no active window, or nothing is selected that has text. Each one ends in the single `catch (Exception e)`, which prints `e.Message` and returns `OfficeErrorType.Exception`. The log line never says what was being attempted or which font was involved. For COM errors, the HRESULT is usually more telling than PowerPoint's localized message, and it is dropped too.

`GetHwnd` is the odd one out. It returns -1 when no instance is running, but `app.HWND` sits outside any try/catch, and a comment points this out. The attach itself succeeds, but PowerPoint can still reject the property call, for example while it is shutting down or busy with a modal dialog. In that case a `COMException` reaches the caller, even though -1 is already the documented "no window" value.

For `SetSelectionFont` I keep the return values exactly as they are, because the startup code switches on the result, and I only make the log more useful. A separate `COMException` catch prints the requested font, a hint to check the text selection, the message, and the `ErrorCode` as eight hex digits. The general `Exception` catch still returns `OfficeErrorType.Exception`, now with the font name in its message. `content` stays "" on every failure path, as before. I considered checking the selection type up front, but shape selections also expose a `TextRange`, so that check could reject calls that work today. For `GetHwnd` I wrap `app.HWND` in the same try/catch pattern the other methods use, log the failure, return -1, and drop the comment that would otherwise be false.

Take a call with "微软雅黑" and no text selected. Today it prints only PowerPoint's COM message and returns `Exception`. Afterwards it returns `Exception` again, and the log names 微软雅黑 and shows the HRESULT. For `GetHwnd` on a busy instance, today the caller gets a thrown `COMException`; afterwards it gets -1 plus a log line. A test should pin down that `GetHwnd` never throws and that failure results stay unchanged.

@@ -32,8 +32,12 @@
                 content = app.ActiveWindow.Selection.TextRange.Text;
                 return OfficeErrorType.None;
 
+            } catch (COMException e) {
+                // Typically no active window or no text selection in it.
+                Console.WriteLine("更换PowerPoint字体失败（" + fontName + "），请确认已选中文本：" + e.Message + " (0x" + e.ErrorCode.ToString("X8") + ")");
+                return OfficeErrorType.Exception;
             } catch (Exception e) {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("更换PowerPoint字体失败（" + fontName + "）：" + e.Message);
                 return OfficeErrorType.Exception;
             }
 
@@ -56,8 +60,15 @@
             if (app == null) {
                 return -1;
             }
-            // Unlike the other methods this call has no try/catch, so COM errors reach the caller.
-            return app.HWND;
+            try {
+                return app.HWND;
+            } catch (COMException e) {
+                Console.WriteLine("无法获取PowerPoint窗口句柄：" + e.Message + " (0x" + e.ErrorCode.ToString("X8") + ")");
+                return -1;
+            } catch (Exception e) {
+                Console.WriteLine("无法获取PowerPoint窗口句柄：" + e.Message);
+                return -1;
+            }
         }
 
         private static Application GetCurrentProcess() {
